When the eye shield explodes, its pieces fall, are frozen where they landed, and in that same instant vanish. The pop is abrupt, and nothing on the shield lets a designer soften it.

We want an optional duration, set per shield, over which the landed pieces dwindle to nothing before they are hidden. Left unset, a shield must behave exactly as it does now. Leaving the scene at any moment, including halfway through the dwindling, must still bring every piece back at its full original size for the next attempt.

Today `WaitForAnimation` waits `shieldFallTime` seconds, sets every piece kinematic with gravity off, and in the same pass disables all the renderers and deactivates `diskPieceParent`. There is no frame between the freeze and the disappearance, so with the default of 5 seconds the debris lies there at full size and is gone on the next rendered frame. `shieldFallTime` only moves that moment; no value of it makes the exit gradual.

What I need is a second phase between freezing and hiding. I add a public `shieldShrinkTime` next to `shieldFallTime`, so it is tuned in the same place and in the same unit, seconds. It starts at 0, which means no shrinking. The boss keeps its shields in the `eyeStaffRecievers` array, so every shield already placed takes that 0 and carries on as before until someone sets a duration on it.

Shrinking is not the only way to soften the exit. An alpha fade would be the other obvious candidate, but it depends on every piece's material supporting transparency, and solid shield debris probably uses an opaque shader. Scale works with any material and touches only the transform, which the component already saves and restores for position and rotation.

I also considered shrinking inside the existing wait, over the last part of `shieldFallTime`. That would scale bodies that are still under physics, so a piece could jitter or drop as its collider gets smaller, and it would quietly change what `shieldFallTime` means. Running the phase after the freeze avoids both: the pieces are kinematic, nothing pushes them, and the fall lasts as long as it always did. The price is that hiding the pieces and deactivating `diskPieceParent` happen later by the chosen duration, which is what the option asks for.

The starting scale needs care. The pieces have been parented to `transform.root`, and assigning a parent keeps world size, so a piece's local scale there can differ from its local scale under `diskPieceParent` if that object is itself scaled. If I shrank from the size saved in `Awake`, a piece could jump in size on the first frame. So `ShrinkPieces` reads each `localScale` at the moment it begins and multiplies that by the fraction of time left. The `Awake` values serve only for the reset, when the pieces are back under their own parent.

Take a duration of 0.5 and a piece whose local scale is (2, 2, 2) when it freezes. At present it is drawn at that size until its renderer goes off. With the new phase it is still (2, 2, 2) at elapsed 0, (1.6, 1.6, 1.6) at 0.1 and (0.4, 0.4, 0.4) at 0.4. Once elapsed reaches 0.5 the loop ends and the renderers are disabled. The fraction is computed only while elapsed is below the duration, so it stays above zero and the scale never becomes degenerate or negative.

With the duration at 0, I do not want even one extra frame. Yielding on a nested coroutine can cost a frame even if that coroutine has nothing to do, so the call sits behind a check that `shieldShrinkTime` is greater than 0. At 0 the code goes straight from the freeze to disabling the renderers, as it does now. A negative value entered by mistake takes the same path, so the division by the duration only ever sees a positive number.

The reset is the part that would break if I forgot it. `ResetPieces` puts back local position and local angles but not scale, which is fine while nothing here changes scale. Once pieces shrink, a finished explosion leaves them tiny, and reparenting preserves that tiny size, so the next attempt would begin with a nearly invisible shield. I therefore save `localScale` in `Awake` beside the other two and reapply it in the same loop. For a shield that never shrinks, this writes back the size the piece started with.

Leaving mid-shrink is covered by the order already in `OnSceneExit`: `StopAllCoroutines` runs before `ResetPieces`. The nested coroutine is started on this same component, so it is stopped along with the outer one and cannot write another scale over the restored values. The comment there speaks only of hiding, so I widen it to cover shrinking, and the file's opening summary should mention the new phase as well.

A test should pin four things. With the duration at 0, the renderers go off in the same step as the freeze and the scale is untouched. With a positive duration, the renderers stay on after `shieldFallTime`, the scale falls from frame to frame, and the pieces are hidden once the duration has passed. Calling `OnSceneExit` halfway through gives every piece its starting local scale, and later frames do not change it. The same holds after the shrink has completed, ideally with a scaled `diskPieceParent`, since that is where mixing up the two scales would show.

@@ -4,8 +4,9 @@
  * local pose and renderer so that ResetPieces can restore them after Explode has knocked the
  * pieces loose. Until StartBossFight enables charging, touching the trigger only asks OrbBoss.boss
  * to start. Once the charge passes 10 while the boss is active and not rotating its shield
- * pre-boss, the pieces are launched, then frozen and hidden after shieldFallTime. OnSceneExit
- * stops coroutines and returns all this state to its starting values.
+ * pre-boss, the pieces are launched, then frozen after shieldFallTime, shrunk over
+ * shieldShrinkTime if that is set, and hidden. OnSceneExit stops coroutines and returns all this
+ * state to its starting values.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
     public float rateOfChargeDecay = 5.0f;
     public float rateOfChargeAdd = 25.0f;
     public float shieldFallTime = 5.0f;
+    /// <summary>
+    /// Seconds the landed pieces take to shrink away once shieldFallTime has passed; at 0 they are
+    /// hidden at once, at full size.
+    /// </summary>
+    public float shieldShrinkTime = 0.0f;
 
     public Rigidbody[] shieldPieces;
     /// <summary>
@@ -37,6 +43,7 @@
     /// </summary>
     Vector3[] pieceOriginalPositions;
     Vector3[] pieceOriginalRotations;
+    Vector3[] pieceOriginalScales;
     Renderer[] renderers;
     /// <summary>
     /// Charge level; 10 is the explosion threshold and also maps to full tint alpha, as alpha is
@@ -73,11 +80,13 @@
         int checkLength = shieldPieces.Length;
         pieceOriginalPositions = new Vector3[checkLength];
         pieceOriginalRotations = new Vector3[checkLength];
+        pieceOriginalScales = new Vector3[checkLength];
         renderers = new Renderer[checkLength];
     	for(var i = 0; i < checkLength; ++i)
     	{
     		pieceOriginalPositions[i] = shieldPieces[i].transform.localPosition;
     		pieceOriginalRotations[i] = shieldPieces[i].transform.localEulerAngles;
+    		pieceOriginalScales[i] = shieldPieces[i].transform.localScale;
             renderers[i] = shieldPieces[i].renderer;
         }
         audioSources = GetComponent<AudioSourcePool>();
@@ -225,7 +234,8 @@
         }
         diskPiecesAnimation.Play("eyeShieldPieceExplode");
         beamBlockBox.SetActive(false);
-        // After shieldFallTime seconds the pieces are frozen where they landed and hidden.
+        // After shieldFallTime seconds the pieces are frozen where they landed, shrunk if
+        // shieldShrinkTime asks for it, and hidden.
         yield return new WaitForSeconds(shieldFallTime);
         for (var i = 0; i < shieldPieces.Length; ++i)
         {
@@ -233,6 +243,11 @@
             shieldPieces[i].isKinematic = true;
             shieldPieces[i].transform.parent = transform.root;
         }
+        // Skipped entirely at 0, so the pieces are then hidden without an extra frame.
+        if (shieldShrinkTime > 0)
+        {
+            yield return StartCoroutine(ShrinkPieces());
+        }
         for (var i = 0; i < renderers.Length; ++i)
         {
             renderers[i].enabled = false;
@@ -240,10 +255,37 @@
         diskPieceParent.SetActive(false);
     }
 
+    /// <summary>
+    /// Scales the frozen pieces down evenly over shieldShrinkTime, which must be above 0.
+    /// ResetPieces gives them their size back.
+    /// </summary>
+    public IEnumerator ShrinkPieces()
+    {
+        // Read here and not taken from Awake, because the pieces now sit under the root, where
+        // their local scale can differ from the one under diskPieceParent.
+        Vector3[] startScales = new Vector3[shieldPieces.Length];
+        for (var i = 0; i < shieldPieces.Length; ++i)
+        {
+            startScales[i] = shieldPieces[i].transform.localScale;
+        }
+
+        float elapsed = 0.0f;
+        while (elapsed < shieldShrinkTime)
+        {
+            float remaining = 1.0f - elapsed / shieldShrinkTime;
+            for (var i = 0; i < shieldPieces.Length; ++i)
+            {
+                shieldPieces[i].transform.localScale = startScales[i] * remaining;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     public override void OnSceneExit()
     {
-        // Stopping coroutines first keeps a pending WaitForAnimation from hiding the pieces after
-        // they have been reset.
+        // Stopping coroutines first keeps a pending WaitForAnimation or ShrinkPieces from hiding
+        // or shrinking the pieces after they have been reset.
         StopAllCoroutines();
         ResetPieces();
         currentCharge = 0;
@@ -271,6 +313,9 @@
         {
             shieldPieces[i].transform.localPosition = pieceOriginalPositions[i];
             shieldPieces[i].transform.localEulerAngles = pieceOriginalRotations[i];
+            // Reparenting keeps the world size, so pieces that ShrinkPieces made smaller stay
+            // small until their scale is set back.
+            shieldPieces[i].transform.localScale = pieceOriginalScales[i];
         }
         for (var i = 0; i < renderers.Length; ++i)
         {
